The explain output stored on each statement has a fixed shape: every value is cut to 1024 characters and every returned row is written. For large plans this is wrong both ways. Long statement or plan text columns lose exactly the part that matters, and very wide plans can produce big explain strings for every captured statement. The value cap and the number of rows kept should be settable per explain run. The current behaviour should stay the default. When rows are dropped, the stored text should say so, so that a reader does not take a partial plan for a complete one.

Today ExecuteAndParseResults reads every row the explain command returns and writes each value as text through ToString. It cuts that text with `temp.Length > 1024 ? temp.Substring(0, 1024) : temp` before passing it to JsonSerialize.From. Two size decisions are baked in here. The 1024-character cap is a literal, and the row count has no bound at all. Nothing lets a caller or a dialect subclass adjust either one. The explain objects are built per statement by the command hook, created in a using block and then run. That makes this base class the one place where such a knob can live for both dialects.

I want two public, settable properties on the base class: MaxValueLength, defaulting to 1024, and MaxRows, defaulting to 0. For both, zero or less means no limit. Those defaults reproduce the present output exactly. A caller that sets nothing, which is every caller today, gets byte-for-byte the same explain text. I use plain backing fields rather than auto-property initialisers so the code stays in the simple style of the rest of the class.

I considered protected virtual getters that subclasses override, one value per dialect. But the need is not really per dialect. It is per situation, because the same SQL Server plan can be small or huge. A settable property also serves a subclass, which can assign it in its constructor. It also serves the hook, which holds the ExplainBase reference between construction and RunExplainPlan. I also considered passing the limits as arguments to ExecuteAndParseResults. That would force both subclasses to change their calls for an option they do not care about.

For the value cap, the condition becomes `maxValueLength > 0 && temp.Length > maxValueLength`, and then `Substring(0, maxValueLength)`. The cut still happens on the raw ToString text, before JsonSerialize.From. The escaped output can therefore still be longer than the cap, as it can today. I keep that order because escaping first and then cutting could split an escape sequence and break the JSON. I also update the comment beside the cut, which names 1024, so it does not become false.

For the row limit, the check goes at the top of the loop, after `reader.Read()` has returned true. The condition is `maxRows > 0 && rows >= maxRows`. When it holds, a further row really exists, so I set a local `truncated` flag and break. Checking there instead of after writing a row means a plan with exactly MaxRows rows is not flagged: the next Read returns false and the loop ends normally. The flag is honest, because it is set only when a row was actually left out.

The marker is the one format question. Rather than change the keys or values arrays, I add a trailing `"truncated":true` member after the values array, and only when rows were dropped. So the closing `sb.Append("]}")` becomes an append of "]", the optional marker, then "}". Readers that know only dialect, keys and values still find them unchanged. With the default MaxRows of 0 the marker can never appear, so stored explain text keeps its current shape unless someone opts in. The summary on ExecuteAndParseResults spells out the object shape, so I extend it to mention the optional member.

Take a concrete example. Suppose a SQL Server plan returns five rows and one of them has a 3000-character StmtText. Under the present code, all five rows are written and that value is stored as its first 1024 characters. With the new defaults, the result is the same. With MaxValueLength set to 4000, the whole 3000 characters are kept. Now add MaxRows set to 2. The loop writes rows one and two. On the third Read it sees `rows >= 2`, sets the flag and breaks. The text ends `...,"values":[[...],[...]],"truncated":true}`.

There are edge cases. With MaxRows of 1, the first row is written and the header is built from it as before. If a second row exists, the loop breaks with the flag set. Because the break can only happen once rows is at least 1, the builder is never empty when truncated is true. The existing `sb.Length > 0` test therefore still decides whether Explain is assigned, and an empty result still leaves sql.Explain untouched. A MaxValueLength of 1, or any small positive number, cuts every longer value to that size. Zero or negative turns the cut off entirely. Exceptions are still caught and sent to Notify.Error exactly as now.

Breaking out of the loop leaves rows unread when the reader is disposed. With the usual providers, closing a reader probably still drains the remaining rows. So MaxRows bounds the stored text and the JSON building work, not the traffic. I do not call command.Cancel to avoid the drain. For some providers cancelling is a heavier server-side action than reading a few more plan rows, and the explain connection is a private clone anyway.

A test should pin down several things. First, that the defaults give identical output for a multi-row result with a value longer than 1024 characters. Next, that MaxValueLength of 0 keeps such a value whole. MaxRows equal to the row count should give no marker, while MaxRows one less than the count should give that many rows followed by `,"truncated":true}`. Finally, an empty result should still leave Explain at its previous value.

@@ -23,6 +23,30 @@
 
         protected IDbCommand command { get; set; }
 
+        private int maxValueLength = 1024;
+
+        private int maxRows = 0;
+
+        /// <summary>
+        /// Longest text kept for a single value, counted on its ToString text before
+        /// JsonSerialize.From. Zero or less keeps every value whole. Defaults to 1024.
+        /// </summary>
+        public int MaxValueLength
+        {
+            get { return maxValueLength; }
+            set { maxValueLength = value; }
+        }
+
+        /// <summary>
+        /// Most rows written to the explain text. Zero or less writes every row, which is the
+        /// default. When rows are left out, "truncated":true follows the values array.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set { maxRows = value; }
+        }
+
         public abstract void RunExplainPlan(Metric.Sql sql);
 
         /// <summary>
@@ -41,8 +65,10 @@
 
         /// <summary>
         /// Produces {"dialect":DBType,"keys":[column names],"values":[[row values]...]}, taking the
-        /// column names from the first row. If no row is read, or an exception is caught and sent
-        /// to Notify.Error, sql.Explain keeps its earlier value.
+        /// column names from the first row. Values are cut to MaxValueLength characters and at most
+        /// MaxRows rows are written; if rows are left out, ,"truncated":true follows the values
+        /// array. If no row is read, or an exception is caught and sent to Notify.Error,
+        /// sql.Explain keeps its earlier value.
         /// </summary>
         protected void ExecuteAndParseResults(Sql sql)
         {
@@ -52,9 +78,16 @@
                 {
                     StringBuilder sb = new StringBuilder();
                     int rows = 0;
+                    bool truncated = false;
 
                     while (reader.Read())
                     {
+                        if (maxRows > 0 && rows >= maxRows)
+                        {
+                            truncated = true;
+                            break;
+                        }
+
                         object[] values = new object[reader.FieldCount];
                         reader.GetValues(values);
 
@@ -80,10 +113,13 @@
                         {
                             if (j > 0) sb.Append(",");
                             sb.Append("\"");
-                            // Each value becomes text through ToString, is cut to 1024 characters,
-                            // and then goes through JsonSerialize.From before it is quoted.
+                            // Each value becomes text through ToString, is cut to MaxValueLength
+                            // characters when that is above zero, and then goes through
+                            // JsonSerialize.From before it is quoted.
                             string temp = values[j].ToString();
-                            sb.Append(JsonSerialize.From(temp.Length > 1024 ? temp.Substring(0, 1024) : temp));
+                            if (maxValueLength > 0 && temp.Length > maxValueLength)
+                                temp = temp.Substring(0, maxValueLength);
+                            sb.Append(JsonSerialize.From(temp));
                             sb.Append("\"");
                         }
                         sb.Append("]");
@@ -96,7 +132,9 @@
 
                     if (sb.Length > 0)
                     {
-                        sb.Append("]}");
+                        sb.Append("]");
+                        if (truncated) sb.Append(",\"truncated\":true");
+                        sb.Append("}");
                         sql.Explain = sb.ToString();
                     }
                 }
